The native terrain-edit replay trusts any heights pass that returns 0. If that pass leaves a NaN or infinite value, it is written straight into the game's height list, which can tear holes or spikes into loaded terrain. Such a result should fall back to the game's own code instead.

Today the prefix copies `heights` into `heightsArr` and calls `Native.TerrainEditHeights`. The only check on the result is that the call returns 0. After the paint pass, every entry of `heightsArr` is copied back into the game's list. The return code is therefore the sole guard between native output and the live terrain. A pass that reports success but produces a non-finite float, for example from a division in the smoothing step, goes into the heightmap unchecked. For example, if the pass returns 0 and leaves `heightsArr[10]` as NaN, `heights[10]` becomes NaN and the prefix returns false, so the game never gets a chance to redo the work. With the new check, the same case calls `Fallback("heights not finite")`, returns true, leaves the list untouched, and the game's method runs as it would with the switch off.

I check right after the heights pass and before the paint pass. This avoids building the mask and running paint for a result that is discarded anyway. It also keeps the existing rule that nothing is written back unless the whole native replay is usable. The scan goes through `Fallback`, like the other failure paths, so only the first occurrence is logged. I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the older runtimes this plugin may load under probably lack the latter. The scan lives in a small private helper next to `Fallback` so the prefix stays readable.

One edge case is input heights that were already non-finite before the native pass. The game's code would carry those through as well. Falling back in that case still yields the game's own result, only more slowly, so it costs nothing in correctness. An empty list scans as finite and behaves as before. The paint side needs no equivalent check, because bytes cannot be non-finite.

A test should pin down three things. A successful pass with all finite heights still writes back and returns false. A pass that returns 0 but leaves one NaN or positive infinity returns true and leaves `heights` unchanged. That second case logs only once across repeated calls.

@@ -84,6 +84,9 @@
                 // Native works on a copy, so a failure part-way leaves the game's level untouched.
                 var heightsArr = heights.ToArray();
                 if (Native.TerrainEditHeights(heightsArr, mh, ld, sd) != 0) return Fallback("heights");
+                // A pass can report success and still leave a NaN or infinite height; writing that
+                // back would tear the terrain, so the game's method redoes the replay instead.
+                if (!AllFinite(heightsArr)) return Fallback("heights not finite");
 
                 // Each pixel is flattened to four bytes in r, g, b, a order, so texel 3 fills
                 // mask[12..15]; the same layout is read back after the paint pass.
@@ -108,6 +111,17 @@
         }
 
         /// <summary>
+        /// True when every value is a real number. A NaN or infinite height would leave holes or
+        /// spikes in the terrain mesh, so such a result is never written back.
+        /// </summary>
+        private static bool AllFinite(float[] a)
+        {
+            for (int i = 0; i < a.Length; i++)
+                if (float.IsNaN(a[i]) || float.IsInfinity(a[i])) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Logs only the first reason and is silent after that. It always returns true, so a caller
         /// can return its result to let the game's method run.
         /// </summary>
